The skin picker gives up too easily while it fills. One image that cannot be turned into an item can end the whole listing, so every skin after it is missing, and the error appears in a message box that takes activation away from a window that closes when it loses it. Closing the picker early does not stop the listing either. We want every usable skin listed, the skipped files named inside the picker, a folder error shown there too instead of in a message box, and no further work or messages once the window is closed.

The picker fills itself from a background task. LoadSkins reads the stored skin name, lists the folder, and for each .png or .jpg hands a delegate to the dispatcher that builds a ucSkinItem, hooks its click handler, adds it to panelSkin and shows the check mark if the name matches. A single try surrounds all of that, and its catch shows ex.Message in a message box. So the code has one answer to every failure, whether the folder is missing or one picture among many is damaged: stop and pop up a box.

That answer is poor for a single picture. The ucSkinItem constructor takes the image path and probably decodes the file, so a truncated image is a likely source of an exception there. The files after it in the array are never reached, and one of them may be the user's current skin, in which case the picker shows no check mark at all. Nothing tells the user which file is to blame unless the exception text happens to say so.

The message box makes it worse because of how this window behaves. The header comment states that the window closes itself as soon as it loses activation. A message box takes activation when it appears, so reporting an error most likely closes the very picker the error is about, along with the skins that did load. Any report therefore has to live inside the window. A text block in panelSkin is the simplest place, since that panel is already what the scan fills and I need no markup change.

The same closing behaviour matters for the scan itself. The loop condition today is only i<imgpath.Length, so if the user clicks elsewhere early, the task keeps handing images to the UI thread and building controls for a window that is gone. An error at that stage still raises its box. I want a flag, isClosed, set from the Closed event and checked in the loop condition. It is written on the UI thread and read on the background one, so I make it volatile. I subscribe in the constructor before the task starts, so the handler is in place before any image is handled.

Checking only in the loop leaves a small gap: the background thread can pass the check and then wait for the dispatcher while the window closes. The delegate therefore looks at the flag again before it builds anything. ShowNotice also returns at once when the window is closed. It does not need a second check inside its delegate, because a text block added to a closed window's panel is harmless and never seen.

For the per-image failure I put the try inside the code that runs on the UI thread, in a helper called AddSkin that returns false when the item cannot be built. The obvious alternative is a try around the Dispatcher.Invoke call in the loop. I prefer not to rely on that, because whether an exception from the delegate comes back to the calling thread depends on which Invoke overload the target framework offers: the Action overload passes it back, while the older Delegate one treats it as an unhandled exception on the dispatcher. Catching it where it is thrown works in both cases. The delegate then records the file name in a list, which is safe without a lock because Invoke blocks until the delegate has run.

Take a folder with a.png, a damaged b.jpg and c.png, listed in that order, with c.png stored as the skin, and suppose the constructor throws for b.jpg and the exception returns to the scan. Under the present lines a.png appears without a mark, the loop ends at b.jpg, c.png is never built and a message box opens. Under the new lines a.png and c.png both appear, c.png carries the check mark, and the panel ends with the text "Could not load: b.jpg".

If the folder does not exist, Directory.GetFiles throws before the loop starts. Today that gives a message box over an empty picker; afterwards the same ex.Message stands as text in the panel and the picker can stay open. If the window has already closed by then, nothing is shown.

Putting something other than a ucSkinItem into panelSkin has one consequence I must handle. The click handler casts every child with as and touches imgcheck on the result, so a text block would yield null and the first click after a notice would throw. I iterate over Children.OfType<ucSkinItem>() instead, which skips the notice and leaves the rule unchanged: the clicked item is visible, all the others are hidden. That needs System.Linq, and the list of failed names needs System.Collections.Generic.

The file filter, the exact comparison with the stored name and the order of the items all stay as they are. MainWindow creates the picker with a parameterless constructor, and that still works. Tests should pin down that a damaged image between two good ones leaves both good ones listed and is named in the notice, that clicking an item while a notice is present moves the mark without an exception, that a missing folder produces text in the panel and no box, and that closing the window partway through stops new items from being built.

@@ -3,13 +3,16 @@
  * the image whose file name matches the user's stored skin. The constructor starts a background
  * task that lists the folder. Each image is handed to the UI thread, where a ucSkinItem is built
  * and added to panelSkin. Clicking an item moves the check mark to that item alone. The window
- * closes itself as soon as it loses activation.
+ * closes itself as soon as it loses activation, and closing it ends the scan. An image that cannot
+ * be loaded is skipped, and problems are reported as text inside panelSkin.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using Galrarix.Wpf.Utility;
 using System.Threading.Tasks;
 
@@ -21,10 +24,13 @@
     public partial class frmSkin : Galrarix.Wpf.Controls.BaseWindow
     {
         string SkinPath = MdUtility.StartupPath + @"skin\";
+        // Set on the UI thread when the window closes, read by the background scan.
+        volatile bool isClosed = false;
         public frmSkin()
         {
             InitializeComponent();
             this.Tag = "skin";
+            this.Closed += (s, e) => { this.isClosed = true; };
             // The folder is listed off the UI thread, but every control is still created inside
             // Dispatcher.Invoke because panelSkin belongs to the UI thread.
             Task.Factory.StartNew(() =>
@@ -39,7 +45,8 @@
             {
                 string skinPath = UserSysConfig.GetUserSkinConfig();
                 string[] imgpath = System.IO.Directory.GetFiles(SkinPath);
-                for(int i=0;i<imgpath.Length;i++)
+                List<string> failed = new List<string>();
+                for(int i=0;i<imgpath.Length && !this.isClosed;i++)
                 {
                     // The match is case-sensitive, so a file named "a.PNG" is skipped.
                     if (imgpath[i].EndsWith(".png") || imgpath[i].EndsWith(".jpg"))
@@ -48,37 +55,77 @@
                         // current i before the loop increments it.
                         base.Dispatcher.Invoke(new Action(() =>
                         {
-                            ucSkinItem item = new ucSkinItem(imgpath[i]);
-                            item.MouseLeftButtonDown += Item_MouseLeftButtonDown;
-                            panelSkin.Children.Add(item);
-                            // Only the file whose name equals the stored skin value starts with
-                            // the check mark.
-                            if (skinPath == Path.GetFileName(imgpath[i]))
+                            // The window may have closed while this call was waiting.
+                            if (!this.isClosed && !AddSkin(imgpath[i], skinPath))
                             {
-                                item.imgcheck.Visibility = Visibility.Visible;
+                                failed.Add(Path.GetFileName(imgpath[i]));
                             }
                         }));
                     }
                 }
+                if (failed.Count > 0)
+                {
+                    ShowNotice("Could not load: " + string.Join(", ", failed));
+                }
             }
             catch (Exception ex)
             {
-                // An error such as a missing skin folder ends the whole scan and is shown as a
-                // message.
-                MessageBox.Show(ex.Message);
+                // An error such as a missing skin folder ends the whole scan. It is shown inside
+                // the window, because a message box would take the activation and close it.
+                ShowNotice(ex.Message);
             }
 
+        }
+
+        // Runs on the UI thread. Returns false when no item can be built for the file, so that the
+        // scan can go on with the next one.
+        bool AddSkin(string file, string skinPath)
+        {
+            try
+            {
+                ucSkinItem item = new ucSkinItem(file);
+                item.MouseLeftButtonDown += Item_MouseLeftButtonDown;
+                panelSkin.Children.Add(item);
+                // Only the file whose name equals the stored skin value starts with the check mark.
+                if (skinPath == Path.GetFileName(file))
+                {
+                    item.imgcheck.Visibility = Visibility.Visible;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Called from the background scan. Adds a line of text below the skins already listed.
+        void ShowNotice(string text)
+        {
+            if (this.isClosed)
+            {
+                return;
+            }
+            base.Dispatcher.Invoke(new Action(() =>
+            {
+                TextBlock notice = new TextBlock();
+                notice.Text = text;
+                notice.TextWrapping = TextWrapping.Wrap;
+                notice.Margin = new Thickness(8);
+                panelSkin.Children.Add(notice);
+            }));
         }
 
         void Item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Galrarix.B.Config.ucSkinItem obj = sender as Galrarix.B.Config.ucSkinItem;
             obj.imgcheck.Visibility = Visibility.Visible;
-            foreach (var o in panelSkin.Children)
+            // The panel can also hold a notice, which has no check mark.
+            foreach (ucSkinItem o in panelSkin.Children.OfType<ucSkinItem>())
             {
-                if (o as ucSkinItem != obj)
+                if (o != obj)
                 {
-                    (o as ucSkinItem).imgcheck.Visibility = Visibility.Hidden;
+                    o.imgcheck.Visibility = Visibility.Hidden;
                 }
             }
         }
